When the browser server process is slow to come up, for instance on a loaded or low-powered machine, the API stops waiting after a fixed number of polls, roughly three seconds, and the call goes ahead without a connection. Host applications cannot adjust this. Let them choose how many times and how often connecting is retried, rejecting negative values and keeping today's waiting behaviour by default.

Connect polls IsConnect in a loop, sleeps 300 ms after every failure and returns once tryConnect exceeds 10. That means eleven failed attempts and about 3300 ms of sleeping, plus whatever the attempts themselves take. Both numbers are literals, so a host that knows its server needs longer to start has no way to say so, and one that would rather give up quickly has to sit through the whole wait. After giving up, Connect simply returns, and its caller goes on with a remote call that is likely to fail.

I want the two numbers to be settings, with 10 and 300 as their defaults. They need to be static. DSkinBlinkBrowserClient keeps its MbServerAPI in a private field and builds it from only a guid and a group name, so a host cannot reach an instance property, and the constructor probably connects already, which would make a value set afterwards too late for the first wait. Extra constructor parameters would have to be threaded through that client as well. A static pair, next to the static Restarted event, can be set once at application start.

A single total timeout in milliseconds would read more simply, but it would change the default behaviour. The present limit counts attempts and ignores how long each one takes, so a clock-based limit of 3300 ms could allow fewer attempts than today when an attempt itself is slow. Keeping a count and an interval preserves the existing loop exactly for anyone who sets nothing, including the sleep after the last failure and the attempt number written to the console.

Take a server that starts answering 5 seconds after the first poll, ignoring the time spent in each attempt. Today the eleventh failure comes at 3000 ms and Connect returns at 3300 ms without a connection. With the retry limit set to 20, polling continues, and the eighteenth attempt, at 5100 ms, succeeds. With the limit at 0 there is one attempt, one sleep, and then the return, because the comparison stays a strict greater-than. That is a sensible meaning for no retries, so zero is allowed for both settings.

Negative values have to be refused. Thread.Sleep treats -1 as an infinite wait, so a stray -1 interval would hang the calling thread, and lower values would throw in the middle of connecting. Throwing ArgumentOutOfRangeException from the setters reports the mistake where it is made. I also read both settings once at the start of Connect, so a change from another thread affects the next wait and not one already running. Tests should pin the defaults of 10 and 300, acceptance of zero, rejection of -1 with the earlier value kept, and, with no server answering, that a limit of 2 gives up after three failed attempts.

@@ -28,6 +28,36 @@
         /// </summary>
         public static event EventHandler Restarted;
 
+        private static int _connectMaxRetry = 10;
+        private static int _connectRetryInterval = 300;
+
+        /// <summary>
+        /// 连接服务端失败后的最大重试次数，默认10，0表示只尝试一次。对所有实例有效，应在创建实例之前设置
+        /// </summary>
+        public static int ConnectMaxRetry
+        {
+            get { return _connectMaxRetry; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _connectMaxRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次连接失败后的等待时间（毫秒），默认300。对所有实例有效，应在创建实例之前设置
+        /// </summary>
+        public static int ConnectRetryInterval
+        {
+            get { return _connectRetryInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so negatives are refused here.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _connectRetryInterval = value;
+            }
+        }
+
         /// <summary>
         /// 服务器端的操作连接对象
         /// </summary>
@@ -137,17 +167,19 @@
         /// </summary>
         private void Connect()
         {
-            // IsConnect is tried up to 11 times with a 300 ms sleep after each failure; after the
-            // 11th failure tryConnect reaches 11 and Connect returns without a connection about
-            // 3.3 seconds later, leaving the following remote call to fail and be caught by its
-            // caller.
+            // IsConnect is tried once plus up to ConnectMaxRetry times, with a sleep of
+            // ConnectRetryInterval after each failure; by default that is 11 tries and about 3.3
+            // seconds. Connect then returns without a connection, leaving the following remote
+            // call to fail and be caught by its caller. Both settings are read once per wait.
+            int maxRetry = _connectMaxRetry;
+            int retryInterval = _connectRetryInterval;
             int tryConnect = 0;
             while (!IsConnect())
             {
-                Thread.Sleep(300);
+                Thread.Sleep(retryInterval);
                 tryConnect++;
                 System.Console.WriteLine(tryConnect.ToString());
-                if (tryConnect > 10)
+                if (tryConnect > maxRetry)
                 {
                     return;
                 }
